The PvP summary screen gives no sign that a season is about to finish. The countdown looks the same with three weeks left as with ten minutes left, so players can miss their last chance to climb. The countdown should stand out during the last day and more strongly during the last hour. Artists should be able to adjust or switch off either period per screen. If the season ends while the screen is open, the display should also change to the off-season view by itself, not leave an empty countdown behind.

The countdown on this screen is a coroutine that wakes once a second while IsSeason holds. On each pass it works out how much of the season is left as timeDurationValue, and that value feeds the label and the slider. Nothing in the loop asks whether the remaining time is short. The only cue that time is running out is the number itself and a bar that gets smaller.

The bar is a weak cue because it shows a fraction of the whole season. The existing comment gives 6 days left of a 30-day season as 0.2. By the same rule, 6 hours left is 6 divided by 720, about 0.008, and 40 minutes left is below 0.001. On screen those two are practically the same empty bar, although one leaves an evening of play and the other perhaps a few matches. The warning therefore has to depend on absolute time left, not on the slider fraction.

There is a second gap at the same moment. The coroutine chooses between m_NoneSeasonGroup and m_SeasonTimerGroup only once, before the loop starts. When IsSeason turns false, the code after the loop clears the label and sets the slider to zero but never touches the two groups. A player watching the last seconds run out is left with the season group still showing, an empty label and an empty bar, while the off-season group stays hidden. A warning that leads up to that result would look broken, so I treat both as one piece of work on the end of the season.

I settle on three stages: Normal, Soon and Final. Soon starts at 24 hours left and Final at 60 minutes left, and both limits are public fields next to the existing timer widgets. A field initializer gives existing prefabs a working default, so the label gains its warning without anyone touching a scene. A limit of 0 or less disables its stage, which gives artists an off switch without another boolean.

The visual part is deliberately small. The time label changes colour, an optional fill sprite can take the same colour, and an optional mark object is shown in either warning stage. I use a separate UISprite reference for the fill and do not dig through the slider for its foreground, because how a slider exposes that part probably depends on the NGUI version. UISprite is already used for the emblems here. Both new references may stay empty, and each is checked before use like the other widgets.

I considered putting a warning sentence in the label instead. That would need new localization keys, and those strings live outside this class, so a missing key could show up as raw text. Colour and an object that artists supply carry the message without any new text, and the wording of the countdown stays as it is.

Returning to the normal look needs the colours the prefab was set up with. I read them in Awake, before any countdown can tint the widgets. Reading them when the coroutine starts would be wrong: a countdown that starts again after being cut off in the Final stage would take the red tint as the normal colour and never lose it. The stored values default to white, which only matters when the widget is missing, and then they are never applied.

The stage check looks at Final first and then Soon, and both limits are inclusive. Suppose 6 hours remain. Today the label keeps its ordinary colour; with the change TotalMinutes is 360, which is above 60, and TotalHours is 6, which is at most 24, so the stage is Soon and the label takes m_EndingSoonColor. With 40 minutes left the first test already passes and the label takes m_EndingFinalColor. With 3 days left neither test passes and the label has its prefab colour, as it does now.

Checking Final first also settles odd settings. If someone sets the final period longer than the soon period, the stronger stage simply wins and no gap appears between them. If only the final period is switched off, the last hour still counts as Soon. The season clock and the current time may disagree for a moment, so the remaining time could be slightly negative inside the loop; a negative value is below every active limit, so it stays in the strongest stage enabled.

The stage is worked out again on every pass and not remembered. If m_PvpInfo receives the times of a new season while the loop runs, the next pass sees a long remaining time and goes back to Normal without any special handling. The cost is a couple of comparisons and property writes once a second, which is negligible beside the one-second wait.

Clearing the label and the slider is written out twice today, before and after the loop. Both places now also have to drop the warning, so I move the clearing into ResetSeasonTimer and call it from both. The first call runs in the same step as the first loop pass, since there is no yield between them, so opening the screen in the last hour does not show a frame in the ordinary colour first. Choosing the groups moves into SetSeasonGroups in the same way, called with IsSeason at the start and with false once the loop is over.

When no season is running at the start, the loop body never executes and the closing calls repeat what the opening ones did. Setting the same groups to the same state twice has no visible effect, and the handle is still cleared at the end so a later UpdateGui can start a new countdown. The scene code that calls UpdateGui and the session code that calls UpdateGuiByTroopsInfo need no changes, because both methods keep their signatures and the troop icons are not involved.

One thing should be checked in the prefab. If the localized countdown text carries inline colour tags, NGUI probably lets those tags decide the colour, and the label tint would be partly hidden. The fill sprite and the mark would still give the warning in that case, which is another reason not to rely on the label alone. It is also worth confirming that the chosen amber and red read well against the panel.

A test should pin down the stage at the borders: exactly 24 hours gives Soon, just above it gives Normal, exactly 60 minutes gives Final, and a limit of 0 never triggers its stage. It should also let a short season run out with the screen open and check that the season group is hidden, the off-season group is shown, the mark is off and the label has its prefab colour back. Restarting the countdown after it was stopped in the Final stage should also give the prefab colour once plenty of time remains, which guards the choice to read the colours in Awake.

@@ -4,7 +4,9 @@
  * countdown of the current season. UpdateGui copies NChallengeInven's m_PvpInfo into locals and
  * writes each label from them, so a missing record shows zeros and empty strings. The deck icons
  * are filled by UpdateGuiByTroopsInfo. The season countdown is a coroutine kept in m_UpdateTimer
- * so that only one runs at a time.
+ * so that only one runs at a time. Near the end of the season the countdown is tinted and
+ * m_SeasonEndingMark is shown, in two stages set by m_EndingSoonHours and m_EndingFinalMinutes.
+ * When the season ends with the screen open, the off-season group replaces the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,29 @@
 	public GameObject	m_SeasonTimerGroup;
 	public UILabel		m_txEndSeasonTime;
 	public UISlider		m_SliderTime;
+	
+	/// <summary>
+	/// Optional fill sprite of m_SliderTime, tinted together with the time label.
+	/// </summary>
+	public UISprite		m_SliderTimeFill;
+	
+	/// <summary>
+	/// Optional object that is shown only while the season is close to its end.
+	/// </summary>
+	public GameObject	m_SeasonEndingMark;
+	
+	/// <summary>
+	/// Hours left at which the countdown starts to stand out. 0 or less turns this stage off.
+	/// </summary>
+	public float		m_EndingSoonHours = 24.0f;
+	
+	/// <summary>
+	/// Minutes left at which the stronger last warning starts. 0 or less turns this stage off.
+	/// </summary>
+	public float		m_EndingFinalMinutes = 60.0f;
+	
+	public Color		m_EndingSoonColor = new Color( 1.0f, 0.75f, 0.2f );
+	public Color		m_EndingFinalColor = new Color( 1.0f, 0.3f, 0.25f );
 	
 	public GameObject	m_NoneSeasonGroup;
 		
@@ -49,6 +74,20 @@
 	/// one.
 	/// </summary>
 	private	IEnumerator	m_UpdateTimer;
+	
+	/// <summary>
+	/// How close the running season is to its end.
+	/// </summary>
+	private enum SeasonEndStage
+	{
+		Normal,
+		Soon,
+		Final,
+	}
+	
+	// Colors set up in the prefab, restored whenever no warning is shown.
+	private Color		m_NormalTimeColor = Color.white;
+	private Color		m_NormalFillColor = Color.white;
 
 	public NChallengeInfoGui()
 	{
@@ -59,6 +98,15 @@
 	{
 		sm_Instance = this;
 		m_ChallengeCardInfo = new System.Collections.Generic.List<NUpdateCardInstInfo>();
+		
+		// Read here, before any countdown can tint the widgets.
+		if( m_txEndSeasonTime != null ) {
+			m_NormalTimeColor = m_txEndSeasonTime.color;
+		}
+		
+		if( m_SliderTimeFill != null ) {
+			m_NormalFillColor = m_SliderTimeFill.color;
+		}
 	}
 
 	protected override void Start()
@@ -247,25 +295,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the countdown group during a season and the off-season group otherwise.
+	/// </summary>
+	private void SetSeasonGroups( bool bSeason )
+	{
+		if( m_NoneSeasonGroup != null ) {
+			m_NoneSeasonGroup.SetActive( !bSeason );
+		}
+		
+		if( m_SeasonTimerGroup != null ) {
+			m_SeasonTimerGroup.SetActive( bSeason );
+		}
+	}
+	
+	private SeasonEndStage GetSeasonEndStage( System.TimeSpan remaining )
+	{
+		// The final stage is checked first, so it wins where both periods overlap.
+		if( m_EndingFinalMinutes > 0.0f && remaining.TotalMinutes <= m_EndingFinalMinutes ) {
+			return SeasonEndStage.Final;
+		}
+		
+		if( m_EndingSoonHours > 0.0f && remaining.TotalHours <= m_EndingSoonHours ) {
+			return SeasonEndStage.Soon;
+		}
+		
+		return SeasonEndStage.Normal;
+	}
+	
+	private Color GetSeasonEndColor( SeasonEndStage stage, Color normalColor )
+	{
+		switch( stage ) {
+		case SeasonEndStage.Final:
+			return m_EndingFinalColor;
+		case SeasonEndStage.Soon:
+			return m_EndingSoonColor;
+		default:
+			return normalColor;
+		}
+	}
+	
+	private void ShowSeasonEndStage( SeasonEndStage stage )
+	{
+		if( m_SeasonEndingMark != null ) {
+			m_SeasonEndingMark.SetActive( stage != SeasonEndStage.Normal );
+		}
+		
+		if( m_txEndSeasonTime != null ) {
+			m_txEndSeasonTime.color = GetSeasonEndColor( stage, m_NormalTimeColor );
+		}
+		
+		if( m_SliderTimeFill != null ) {
+			m_SliderTimeFill.color = GetSeasonEndColor( stage, m_NormalFillColor );
+		}
+	}
+	
+	/// <summary>
+	/// Empties the countdown label and slider and removes any season end warning.
+	/// </summary>
+	private void ResetSeasonTimer()
+	{
+		if( m_txEndSeasonTime != null ) {
+			m_txEndSeasonTime.text = string.Empty;
+		}
+		
+		if( m_SliderTime != null ) {
+			m_SliderTime.value = 0.0f;
+		}
+		
+		ShowSeasonEndStage( SeasonEndStage.Normal );
+	}
+	
 	private IEnumerator UpdateTimer()
 	{
 		if( NChallengeInven.sm_Instance != null ) {
 			// 초기화
-			if( m_txEndSeasonTime != null ) {
-				m_txEndSeasonTime.text = string.Empty;
-			}
-			
-			if( m_SliderTime != null ) {
-				m_SliderTime.value = 0.0f;
-			}
-			
-			if( m_NoneSeasonGroup != null ) {
-				m_NoneSeasonGroup.SetActive( !NChallengeInven.sm_Instance.m_PvpInfo.IsSeason );
-			}
-			
-			if( m_SeasonTimerGroup != null ) {
-				m_SeasonTimerGroup.SetActive( NChallengeInven.sm_Instance.m_PvpInfo.IsSeason );
-			}
+			ResetSeasonTimer();
+			SetSeasonGroups( NChallengeInven.sm_Instance.m_PvpInfo.IsSeason );
+			
 			// Rechecked every second, so the loop ends by itself once the current time passes the
 			// season end.
 			while( NChallengeInven.sm_Instance.m_PvpInfo.IsSeason ) {
@@ -278,6 +385,8 @@
 				System.TimeSpan seasonDuration = endTime - startTime;
 				System.TimeSpan timeDurationValue = endTime - curTime;
 				
+				ShowSeasonEndStage( GetSeasonEndStage( timeDurationValue ) );
+				
 				// The fraction of the season still remaining, e.g. 6 days left of a 30-day season
 				// gives 0.2 on the slider.
 				float fTimeValue = (float)( timeDurationValue.TotalSeconds / seasonDuration.TotalSeconds );
@@ -294,13 +403,9 @@
 				yield return new WaitForSeconds(1.0f);
 			}
 			
-			if( m_txEndSeasonTime != null ) {
-				m_txEndSeasonTime.text = string.Empty;
-			}
-			
-			if( m_SliderTime != null ) {
-				m_SliderTime.value = 0.0f;
-			}					
+			// The season may have ended with the screen open, so switch to the off-season view.
+			ResetSeasonTimer();
+			SetSeasonGroups( false );
 		}
 		
 		// Clearing the handle lets a later UpdateGui start a new countdown.
